In the file ribbon, Save and Export depend on whether the measurement can be saved, but only Save looks at that again when it is picked. An Export item built while saving was allowed still exports after it no longer is. Open, Import and both exports also fail with a null reference if the view model has gone by then. Every file pick should follow the same availability rule the ribbon showed, judged at the moment of the pick, and otherwise just close the ribbon and do nothing. Item order, enabled states and Help stay as they are.

The ribbon decides whether a file item is usable at two different moments. Build reads CanSave and hands the result to the RibbonItem for File_Save and File_Export, so that value is frozen until Build runs again. OnItemSelected then acts on the item later, possibly after the measurement's state has changed. The only test at its start is on item.Enabled, which is the frozen value, so it cannot notice such a change.

Save already has an answer to this. OnSaveMeasurement looks at CanSave once more and returns Task.CompletedTask when saving is not allowed. OnExportMeasurements has no such check, although Build gives Export exactly the same condition. So two items that look identical in the list behave differently when their state is stale, and nothing in the code suggests that the difference is intended. The condition is simply written out in three spots, twice in Build and once in the save helper, and the fourth spot is missing.

A concrete case makes it plain. Suppose CanSave is true when Build runs and false by the time the user picks Export. The item still has Enabled true, the File_Export case collapses and clears the ribbon, and OnExportMeasurements calls the view model with multiExport false. With the same values a Save pick collapses and clears the ribbon and then does nothing. I want Export to end the way Save does: the ribbon closes and the view model is not asked to export.

There is a second weakness in the same helpers. The view model is held through a weak reference, so ViewModel can be null at pick time even though Build found one. OnLoadMeasurement is ViewModel?.OnLoadMeasurement(), which then evaluates to null, and awaiting a null Task throws a NullReferenceException. Import and both exports have the same shape. Save escapes in the ordinary case because CanSave is false without a view model, although it reads ViewModel twice and could in principle lose it between the two reads.

The smallest repair would be to copy the CanSave conditional into OnExportMeasurements. I don't like it, because that helper also serves File_Multi_Export, which Build always enables. The check would have to depend on the multiExport flag, and the rule would then live in yet another spot, with the null Task still waiting in three helpers. The cause is that availability has no single home, so I would rather give it one and let both Build and the pick consult it.

That home is a small static method, IsAvailable, taking the item type and the view model. It returns file.CanSave for File_Save and File_Export and true for everything else. It takes the view model as an argument instead of reading the property, so a caller resolves the weak reference once, tests it for null, and then works with that same object throughout. The private CanSave property has no remaining purpose after that, and its null fallback is covered by the callers' own null tests.

For the picks I want one path, RunFileAction. Five cases currently repeat the same opening pair, DoCollapseAllItems followed by DoClearRibbonSelection, before their own call. RunFileAction does the pair, fetches the view model, returns if it is null or IsAvailable says no, and otherwise awaits the action it was given. Each case then states only what it asks of the view model. The actions are lambdas that receive the view model as a parameter, so none of them captures it and the weak reference keeps its point.

The position of the check matters. It could come first, so that an unavailable pick leaves the ribbon untouched, but a Save pick today closes the ribbon even when saving turns out not to be possible, and I keep that. Closing first also means the check happens immediately before the action starts, so if collapsing or clearing has any effect on the view model, the check sees the result. The user gets the same visible response to every pick, and the only difference is whether work follows.

Multi-export deserves a deliberate decision. Build enables it unconditionally, and its case calls the export with true. It probably deals with more than the current measurement, which would explain why CanSave does not govern it, but I have not confirmed that. IsAvailable therefore returns true for it, and it goes on running with CanSave false. Help stays out of RunFileAction altogether: its case begins by tracking an event, it is not a view model action, and it should not start depending on a view model being alive.

Build has to move onto the same rule or the two could drift apart again. Its items go through a short CreateItem helper that passes IsAvailable as the second RibbonItem argument and keeps true as the third. With CanSave false, the list is still Open, Save, Export, Import, Multi_Export and Help, with only Save and Export disabled. With CanSave true all six are enabled. When there is no view model, Build still returns an empty list. CanSave is read once for each of the two items, as it is now.

Outside this class little should move. Ribbon constructs FileSubRibbon from its ViewModel and checks whether the current ribbon is one, and both keep working because the constructor and the class name are unchanged. The removed members are all private. The save call still passes SaveTypeEnum.Save and null, and the single export still passes false. Exceptions thrown by the view model's own tasks still reach whoever awaits OnItemSelected, since RunFileAction awaits the action and catches nothing.

Tests should pin the stale state first: build with CanSave true, switch it to false, pick Export, and expect no export call while the ribbon still closes. The same sequence with Multi_Export should still call the export with true, and Save should stay silent. With CanSave true throughout, each of the five picks should reach its view model method exactly once. A pick after the view model has been collected is harder to arrange reliably, but it should complete without throwing. Finally, the order and enabled flags from Build should be asserted for both values of CanSave.

@@ -1,7 +1,9 @@
 /*
  * Builds the file ribbon and sends open, save, import, export and help picks to a file view model
  * held through a weak reference. Build fixes the save-dependent items' enabled state when it runs.
- * OnItemSelected collapses and clears the ribbon before starting each action.
+ * OnItemSelected collapses and clears the ribbon before starting each action. View model actions
+ * are checked again at that point, by the same rule Build uses, and are skipped when the view model
+ * is gone or no longer allows them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,9 +34,15 @@
         }
 
         /// <summary>
-        /// False when no view model is available.
+        /// The one rule for whether an item can be used with the view model as it is now. Build takes
+        /// the enabled state from it and RunFileAction asks it again before an action starts.
         /// </summary>
-        private bool CanSave => ViewModel?.CanSave ?? false;
+        private static bool IsAvailable(RibbonTypeEnum type, IRibbonFile file) => type switch
+        {
+            RibbonTypeEnum.File_Save => file.CanSave,
+            RibbonTypeEnum.File_Export => file.CanSave,
+            _ => true
+        };
 
         public FileSubRibbon(IRibbonViewModel viewModel)
         {
@@ -43,55 +51,49 @@
 
 		public override List<RibbonItem> Build()
         {
-            if (ViewModel == null) return new List<RibbonItem>();
+            var file = ViewModel;
+            if (file == null) return new List<RibbonItem>();
 
 			// Save and Export take CanSave as a value read now, so their enabled state changes
 			// only when Build runs again.
 			var ribbonItems = new List<RibbonItem>
 			{
-				new RibbonItem(RibbonTypeEnum.File_Open, true, true),
-                new RibbonItem(RibbonTypeEnum.File_Save, CanSave, true),
-                new RibbonItem(RibbonTypeEnum.File_Export, CanSave, true),
-				new RibbonItem(RibbonTypeEnum.File_Import, true, true),
-                new RibbonItem(RibbonTypeEnum.File_Multi_Export, true, true),
-				new RibbonItem(RibbonTypeEnum.File_Help, true, true)
+				CreateItem(RibbonTypeEnum.File_Open, file),
+				CreateItem(RibbonTypeEnum.File_Save, file),
+				CreateItem(RibbonTypeEnum.File_Export, file),
+				CreateItem(RibbonTypeEnum.File_Import, file),
+				CreateItem(RibbonTypeEnum.File_Multi_Export, file),
+				CreateItem(RibbonTypeEnum.File_Help, file)
 			};
 			return ribbonItems;
 		}
 
+		private static RibbonItem CreateItem(RibbonTypeEnum type, IRibbonFile file) => new RibbonItem(type, IsAvailable(type, file), true);
+
 		protected override async Task OnItemSelected(RibbonItem item)
 		{
-            // Disabled items are ignored; a null item has a null type and matches no case.
+            // Enabled dates from the last Build, so this only drops items that were disabled then.
+            // A null item has a null type and matches no case.
             if (item?.Enabled == false) return;
             var type = item?.Item;
 			switch (type)
 			{
 				case RibbonTypeEnum.File_Open:
-					DoCollapseAllItems();
-					DoClearRibbonSelection();
-					await OnLoadMeasurement();
+					await RunFileAction(type.Value, file => file.OnLoadMeasurement());
 					break;
                 case RibbonTypeEnum.File_Save:
-                    DoCollapseAllItems();
-                    DoClearRibbonSelection();
-                    await OnSaveMeasurement();
+                    await RunFileAction(type.Value, file => file.OnSaveMeasurement(SaveTypeEnum.Save, null));
                     break;
 				case RibbonTypeEnum.File_Import:
-					DoCollapseAllItems();
-					DoClearRibbonSelection();
-					await OnImportMeasurement();
+					await RunFileAction(type.Value, file => file.OnImportMeasurement());
 					break;
 				case RibbonTypeEnum.File_Export:
-					DoCollapseAllItems();
-					DoClearRibbonSelection();
-					await OnExportMeasurements();
+					await RunFileAction(type.Value, file => file.OnExportMeasurements(false));
 					break;
                 case RibbonTypeEnum.File_Multi_Export:
-                    DoCollapseAllItems();
-                    DoClearRibbonSelection();
                     // Multi-export uses the same view model call as Export, but with the flag set
                     // to true.
-                    await OnExportMeasurements(true);
+                    await RunFileAction(type.Value, file => file.OnExportMeasurements(true));
                     break;
                 case RibbonTypeEnum.File_Help:
 					AnalyticsService.Track(AnalyticsConstants.UserEvents.OpenedHelpTutorialEvent, (AnalyticsConstants.Properties.MenuTypeProperty, AnalyticsConstants.Values.MenuHelpFileValue));
@@ -103,15 +105,18 @@
 		}
 
 		/// <summary>
-		/// Checks CanSave again when the action runs and returns a completed task if saving is not
-		/// allowed; it passes null for the second argument.
+		/// Closes the ribbon, then starts a view model action. Does nothing more when the view model
+		/// is gone or IsAvailable does not allow the item now, whatever its enabled state says.
 		/// </summary>
-		private Task OnSaveMeasurement(SaveTypeEnum saveType = SaveTypeEnum.Save) => CanSave ? ViewModel?.OnSaveMeasurement(saveType, null) : Task.CompletedTask;
+		private async Task RunFileAction(RibbonTypeEnum type, System.Func<IRibbonFile, Task> action)
+		{
+			DoCollapseAllItems();
+			DoClearRibbonSelection();
 
-		private Task OnLoadMeasurement() => ViewModel?.OnLoadMeasurement();
+			var file = ViewModel;
+			if (file == null || !IsAvailable(type, file)) return;
 
-		private Task OnImportMeasurement() => ViewModel?.OnImportMeasurement();
-
-		private Task OnExportMeasurements(bool multiExport = false) => ViewModel?.OnExportMeasurements(multiExport);
+			await action(file);
+		}
 	}
 }
